In the recipe wizard's ink film thickness step, the target thickness label shows the absolute value and a percentage, such as "4 mm   (80%)", but never says what the percentage is based on. Users have to know the colorant set's default thickness by heart to judge the figure. The label should also state that default, in the same unit as the target, for all three ways of entering a thickness. Percentages in the label should show at most two decimals, since an absolute input can give a long fraction. Without a usable default, the label should show the percentage alone. Stored values and editors must not change.

The label for the target thickness is built in three collectors: one for a relative percentage, one for an absolute value and one for a predefined definition. All three produce the same shape of text: the formatted text of the absolute editor, the short unit name and RelativeThicknessInPercent in brackets. The percentage is a share of the colorant set's default thickness, yet that default appears nowhere in the text. A reader who sees 80% has to divide backwards to learn what 100% would be.

The figure is already at hand in each collector. The absolute one divides mm by colorantSetDefaultThicknessInMm to get the relative thickness, and the definition one multiplies the percentage by what GetDefaultThickness returns. In the relative one the label comes right after the computed mm has been converted for the absolute editor. So the need is purely one of display, and no new data has to be loaded.

Take a relative input of 80 with a default of 5 mm and millimetres as the unit, and assume the absolute editor formats the result as 4. Today the label reads "4 mm   (80%)". I want it to read "4 mm   (80% of 5 mm)". That keeps the existing beginning of the text, including its three spaces, and puts the default inside the brackets, next to the percentage it explains.

The second example is an absolute input of 4 on a default of 6 mm. The relative thickness is then 4 divided by 6, and the label interpolates the percentage without any format, so it prints 66.666 and on for as many digits as a double gives. Adding the default behind such a number would make the label hard to read. With a two-decimal format it becomes "4 mm   (66.67% of 6 mm)". A whole percentage such as 80 stays "80%", because the format uses optional digits.

That rounding must stay in the label. The absolute collector writes RelativeThicknessInPercent into the relative editor and hands the definition object to SetThicknessDefinition, and both have to keep receiving the exact value. I therefore format only while composing the text and never assign a rounded number back. The cost is that a share below 0.005% would read as 0% in the label, which I accept for an ink film.

I could extend the interpolated string in each of the three places, but the text now has a condition and two number formats, and three copies of that would soon drift apart. One private method, ShowTargetThickness, takes the definition and the default in millimetres and writes the label. It converts the default with ThicknessUnit.ThicknessFromMillimeter and the definition's UnitEnum, so the target and the default always share a unit. This matters most for a predefined definition, whose absolute value is converted with that definition's own unit. A tooltip would leave the text alone, but it hides the one number that makes the percentage meaningful.

The default is a parameter instead of something the method reads for itself, because the collectors do not take it from the same source. The relative and absolute ones can pass colorantSetDefaultThicknessInMm. The definition one calls GetDefaultThickness on the preview and throws when it is missing. I put that result in a local and use it for both the millimetre calculation and the label, so the label names exactly the default that was used. The exception type and message stay as they are, and it is still raised before the sample thickness is written.

A default of zero is possible in principle in the first two collectors, since nothing around their label code rules it out. Writing "of 0 mm" would be noise, so the addition depends on the default being greater than zero. That comparison is also false for NaN, so both cases fall back to the percentage alone. For the default itself I allow up to six decimals: a film of 0.0015 mm must not be rounded to 0.002, while a plain 5 still prints as 5.

Order matters in one respect. The method reads the Text of the absolute editor, so it has to run after that editor holds the new value. The relative and definition collectors write the editor just before the label, and in the absolute collector the user's own input is already there, so the call can sit exactly where the assignment is now. The word "of" is English and fixed in the code; if the wizard is translated, it probably has to move into the resources later, which still has to be checked.

A test should pin the text for each input mode: 80% of a 5 mm default, 4 mm on a 6 mm default with the percentage rounded, and a definition whose unit differs from the colorant set's, where both numbers must appear in the definition's unit. It should also check a default of zero, which leaves out the "of" part, and confirm that after the 4 on 6 input the stored relative percentage is still unrounded.

@@ -138,9 +138,9 @@
                 snapSpinEditThicknessDefinitionFromAbsoluteInputValue.DoubleValue =
                     ThicknessUnit.ThicknessFromMillimeter(mm,
                         thicknessDefinition.UnitEnum);
-                // The label combines the absolute editor's formatted text, the unit's short name
-                // and the percentage.
-                labelControlThicknessDefinitionTargetThicknessValue.Text = $"{snapSpinEditThicknessDefinitionFromAbsoluteInputValue.Text} {thicknessDefinition.Unit.DisplayNameShort}   ({thicknessDefinition.RelativeThicknessInPercent}%)";
+                // The label reads the absolute editor's formatted text, so it is refreshed only
+                // after that editor holds the new value.
+                ShowTargetThickness(thicknessDefinition, colorantSetDefaultThicknessInMm);
 
                 // Update domain objects
                 TaskController.FormulationParameters.FormulationParameter[0]
@@ -206,7 +206,7 @@
 
                 // Set UI
                 thicknessDefinition.RelativeThickness = mm / colorantSetDefaultThicknessInMm;
-                labelControlThicknessDefinitionTargetThicknessValue.Text = $"{snapSpinEditThicknessDefinitionFromAbsoluteInputValue.Text} {thicknessDefinition.Unit.DisplayNameShort}   ({thicknessDefinition.RelativeThicknessInPercent}%)";
+                ShowTargetThickness(thicknessDefinition, colorantSetDefaultThicknessInMm);
 
                 // Update domain model
                 TaskController.FormulationParameters.FormulationParameter[0]
@@ -264,10 +264,12 @@
                         thicknessDefinition.RelativeThicknessInPercent;
 
                     // Collect and validate UI inputs
+                    // The default is kept in a local because the label below names it as well.
+                    double defaultThicknessInMm = colorantSetPreview.GetDefaultThickness() ??
+                                                  throw new System.InvalidOperationException(
+                                                      "Missing default thickness of ColorantSet!");
                     double millimeter = thicknessDefinition.RelativeThicknessInPercent/100 *
-                                        (colorantSetPreview.GetDefaultThickness() ??
-                                         throw new System.InvalidOperationException(
-                                             "Missing default thickness of ColorantSet!"));
+                                        defaultThicknessInMm;
                     // millimeter is percent/100 times the colorant set default, for example 80% of
                     // 5 mm gives 4 mm; a missing default throws, which the catch below logs before
                     // returning NaN.
@@ -280,8 +282,7 @@
                     // Unlike the other two collectors, the absolute value here uses the selected
                     // definition's own unit rather than the colorant set's unit.
                     snapSpinEditThicknessDefinitionFromAbsoluteInputValue.DoubleValue = absValue;
-                    labelControlThicknessDefinitionTargetThicknessValue.Text =
-                        $"{snapSpinEditThicknessDefinitionFromAbsoluteInputValue.Text} {thicknessDefinition.Unit.DisplayNameShort}   ({thicknessDefinition.RelativeThicknessInPercent}%)";
+                    ShowTargetThickness(thicknessDefinition, defaultThicknessInMm);
 
                     //Update domain models
                     TaskController.FormulationParameters.FormulationParameter[0]
@@ -301,6 +302,32 @@
                 isUpdate = false;
             }
         } // CollectThicknessDefinitionFromUi()
+
+        /// <summary>
+        /// Shows the target thickness with its percentage and the default thickness which that
+        /// percentage refers to, for example "4 mm   (80% of 5 mm)". The absolute editor must
+        /// already hold the target thickness, because its formatted text is used.
+        /// </summary>
+        /// <param name="thicknessDefinition">supplies the percentage and the unit of both values</param>
+        /// <param name="defaultThicknessInMm">the default thickness in mm that equals 100%</param>
+        private void ShowTargetThickness(ThicknessDefinition thicknessDefinition, double defaultThicknessInMm)
+        {
+            // An absolute input often gives a long fraction, so the percentage is rounded here.
+            // Only the text is rounded; the definition keeps its exact value.
+            string percentage = $"{thicknessDefinition.RelativeThicknessInPercent:0.##}%";
+
+            // Without a usable default (zero, negative or NaN) the percentage stands alone.
+            if (defaultThicknessInMm > 0d)
+            {
+                double defaultThickness = ThicknessUnit.ThicknessFromMillimeter(defaultThicknessInMm,
+                    thicknessDefinition.UnitEnum);
+                // Up to six decimals, so that a thin film stays readable in a large unit like mm.
+                percentage += $" of {defaultThickness:0.######} {thicknessDefinition.Unit.DisplayNameShort}";
+            }
+
+            labelControlThicknessDefinitionTargetThicknessValue.Text =
+                $"{snapSpinEditThicknessDefinitionFromAbsoluteInputValue.Text} {thicknessDefinition.Unit.DisplayNameShort}   ({percentage})";
+        } // ShowTargetThickness()
         
 
         /// <summary>
